Every kid currently walks exactly five picking points at its stop and five dropping points at school. Start forces that count and overwrites whatever is set in the Inspector. As a result, a stop with a shorter or longer path cannot be laid out. A picking array with fewer than five entries makes the kid index past its end instead of boarding. Level designers want an Inspector option on the kid: when it is ticked, each phase walks every point its own array holds, and the two paths may differ in length. Kids without the option must behave exactly as today.

Today the kid's progress is one `index` checked against `levelIndex`, and Start sets `levelIndex` to 5 no matter what the Inspector holds. The picking phase moves toward `kidsPickingPoints[index]`. On each arrival it increments `index` and, when `index == levelIndex`, boards the bus, resets `index` to 0 and deactivates. The school phase reuses the same counter and the same limit on `kidsDroppingPoints`. Both arrays are therefore tied to a length of exactly five points. A longer array has its tail ignored. A shorter array is worse, because the next frame reads one entry past its end.

There is a second, quieter tie between the arrays. The distance to the current picking point is computed at the very top of Update, before any branch. It runs every frame whatever phase the kid is in, including frames at school where `index` counts dropping points. If the two paths ever differed in length, the school phase could walk `index` past the end of the picking array and fail on that unconditional read. That would happen even though the picking array is no longer involved.

I want an opt-in switch, `useAllPoints`, off by default. When it is off, the limit stays `levelIndex`, still forced to 5 in Start, so existing scenes and the sample program behave as they do now. When it is on, each phase ends after the last element of its own array. I will put the choice in one small method, `PointsToWalk`, that takes the array of the current phase. Both arrival checks then compare against `PointsToWalk(kidsPickingPoints)` and `PointsToWalk(kidsDroppingPoints)` instead of the shared `levelIndex`.

I considered two alternatives. One is to stop overwriting `levelIndex` in Start and let the Inspector value through. That still uses one number for two arrays that naturally differ. It would also silently change every prefab that has some other value saved in that field, because today that value is ignored. The other is to always use the array lengths. That changes how many points existing kids walk wherever an array holds more than five entries. An explicit flag avoids both problems. The public `levelIndex` field keeps its name and its meaning for the default path.

To let the arrays differ safely, the picking distance has to be computed inside the bus-at-stop branch, right before it is used. The value is still taken before this frame's MoveTowards, so arrival is still judged from where the kid stood at the start of the frame. Nothing else reads that variable. With the flag off, the only observable difference is that a too-short picking array no longer fails on frames when the kid is idle. The behaviour on valid setups is unchanged.

Several comments need mending. The Start comment should say the five-entry requirement applies only when the flag is off. The drop-phase comment that says index and `levelIndex` are reused has to mention the per-array limit. The comment before disabling the script claims that index has passed the last point of both arrays, which is no longer true in general, so it should talk only about the dropping array. One edge case remains: with the flag on, an empty array still cannot be walked, because the phase reads element 0 before any arrival. The comment will say that each array needs at least one point.

For a worked example, take a kid with three picking points and seven dropping points. Today the third arrival makes `index` 3, which is not 5, and the next frame at the stop reads `kidsPickingPoints[3]` and fails, so the kid never boards. With `useAllPoints` ticked, that third arrival makes `index` 3 equal to `PointsToWalk(kidsPickingPoints)`. The kid boards, `index` resets to 0, and at school it walks dropping points 0 through 6. The seventh arrival hits 7 and unparents the kid. With the flag off and five points in each array, the kid walks points 0 to 4 in each phase, exactly as before.

A test should pin down three cases. The first is unequal arrays with the flag on: the kid boards after the last picking point and is disabled after the last dropping point, with `MoveBus` true at the end. The second is the flag off with arrays longer than five: the kid still stops after five points. The third is that no phase reads an array outside its own bounds, so no Update exception is logged.

@@ -16,6 +16,10 @@
     public int levelIndex;
     public int  stopNo;
 
+    // When ticked, each phase walks every point of its own array, so the picking and dropping
+    // paths may differ in length. When left off, both phases stop after levelIndex points.
+    public bool useAllPoints;
+
     public float kidsSpeed = 2.0f;
 
     public static bool MoveBus = true, CountKidsNow;
@@ -25,8 +29,9 @@
         CountKidsNow = false;
 	    index=0;
         // Overrides any Inspector value. With 5, points 0 to 4 are visited, and the fifth arrival
-        // makes index 5 and ends the phase. So each point array needs at least five entries, as
-        // index is read every frame.
+        // makes index 5 and ends the phase. So unless useAllPoints is ticked, each point array
+        // needs at least five entries, as index is read every frame of its phase. With
+        // useAllPoints, each array only needs at least one entry.
         levelIndex = 5;
         Time.timeScale = 1;	
 	}
@@ -34,14 +39,15 @@
 	// Update is called once per frame
 	void Update () {
         Debug.Log("Index...." + index);
-        // The distance is taken before this frame's move, so arrival is judged from where the kid
-        // stood at frame start.
-        float distBetKidAndPicPoint = Vector3.Distance(kidsPickingPoints[index].position, transform.position);
 
         // Only the kid whose stopNo matches the bus's current stop count reacts, so kids at other
         // stops stay put.
         if (BusMovements.busAtStop && stopNo == BusMovements.CountStopNo)
         {
+            // The distance is taken before this frame's move, so arrival is judged from where the
+            // kid stood at frame start. It is read only here, so the school phase never indexes
+            // the picking array, which may be shorter than the dropping one.
+            float distBetKidAndPicPoint = Vector3.Distance(kidsPickingPoints[index].position, transform.position);
             transform.LookAt(kidsPickingPoints[index].position);
                 MoveBus = false;
                 KidAnim.SetBool("Idle", false);
@@ -53,7 +59,7 @@
             if (distBetKidAndPicPoint <0.6f)
             {
                  index++;
-                if (index == levelIndex)
+                if (index == PointsToWalk(kidsPickingPoints))
                 {
                     Debug.Log("humanoid kids are in bus");
                     MoveBus = true;
@@ -72,8 +78,8 @@
         
         if (BusMovements.busAtSchool)
         {
-            // Reuses the same index and levelIndex as boarding, so dropping points are walked in
-            // array order.
+            // Reuses the same index as boarding, so dropping points are walked in array order; the
+            // phase ends after PointsToWalk of the dropping array.
             float distBetKidsAndDroppingPoints = Vector3.Distance(kidsDroppingPoints[index].position, transform.position);
             Debug.Log("Kids are being dropped....");
             transform.LookAt(kidsDroppingPoints[index].position);
@@ -87,14 +93,14 @@
             {
 
                     index++;
-                    if (index == levelIndex)
+                    if (index == PointsToWalk(kidsDroppingPoints))
                     {
                         Debug.Log("humanoid kids are in bus");
                         MoveBus = true;
                         KidAnim.SetBool("Walk", false);
                         KidAnim.SetBool("Idle", true);
                         // Detached so the kid stays at school when the bus moves on; disabled, as index
-                        // has passed the last point of both arrays.
+                        // has passed the last point the dropping phase walks.
                         gameObject.transform.parent = null;
                         enabled = false;
                     }
@@ -105,4 +111,10 @@
         }
 	}
    
+    // Number of points a phase walks before it ends: the whole array when useAllPoints is
+    // ticked, otherwise levelIndex as set in Start.
+    int PointsToWalk(Transform[] points)
+    {
+        return useAllPoints ? points.Length : levelIndex;
+    }
 }
